Building a default param.csv accepts values that make no sense and writes them straight into the name line. A negative head number or continuous-operation value goes through. So does a series other than exactly "M" or "P": a missing one leaves an empty field, and one containing a comma shifts every later field. These should be refused with an argument error naming the parameter and the value. If the built-in defaults are inconsistent, with too many setting lines or a name line with too few fields, the failure should say so with the counts. Output for valid input must not change.

MakeDefaultParameter splits the default name line at commas, writes its three arguments into fields 1, 16 and 21, joins the fields again and puts an eight-digit hex length in front. Nothing looks at the arguments on the way. The length is computed from whatever body results, so a damaged name line still gets a matching header and looks like a sound file.

The series is the worst case because it is free text in a comma-separated line. With (1, 0, "M,P") the present code stores "M,P" in field 16, and after the join a reader finds "M" in field 16, "P" in field 17 where the first font name belongs, and the continuous-operation value in field 22. With a null series, string.Join writes an empty field. With (-1, 0, "M") the line begins "MB3,-1". All three return normally, and the mistake only surfaces wherever the text is read later.

The method's comment already gives "M" and "P" as the series values, so I compare against exactly those two. Escaping or stripping commas would be the other way, but the format has no quoting in the split and join used here, and silently altering the argument would hide the caller's error. The comparison is case-sensitive, so "m" is refused too; today it would be written as it stands. After the change "M,P" gives an ArgumentException for Series that quotes the value, and null gives the same exception with an empty pair of quotes.

For the two numbers I only refuse values below zero. Continuous operation is probably a switch taking 0 or 1, and head numbers probably have an upper limit, but neither bound is stated in this code, and guessing one could reject a setting that is in use. Zero stays allowed for both. Both checks are the same, so they share a small helper that throws ArgumentOutOfRangeException with the parameter name and the actual value. All the argument checks run before the table is touched.

The second group of failures concerns the defaults themselves. DefaultParam.param is a public, writable array, so its name line can be replaced at run time. If it had only 20 fields, the assignment to Name[21] would end in an IndexOutOfRangeException that says nothing about param.csv. I put the required count, 22, next to the comment that numbers the fields, and check it right after the split. The same case then gives an InvalidOperationException stating that the line has 20 fields and 22 are needed. A longer line is still accepted, as it is now.

The table's construction has a similar gap. The number of reserve lines is User._Para_Serial minus Settings.Length, passed directly to Enumerable.Repeat. Should someone add settings until there are 42 entries where 41 fit, the count becomes -1 and Repeat complains about an argument called count. This happens in a static field initializer, so it arrives wrapped in a TypeInitializationException either way. The wrapper stays, but its inner exception now gives both numbers. A field initializer cannot hold a check comfortably, so the concatenation moves into a private method. It reads Settings, which is declared earlier in the class and is therefore already filled in.

Known callers pass (1, 0, "M"), which satisfies every check, and they also use the length and individual entries of param. The concatenation keeps its order and its pieces, and param remains a public string array, so they get the same table and the same text as before.

A test should pin down that (1, 0, "M") and (1, 0, "P") still produce a header equal to the body length, with the series in field 16. It should also cover -1 for each number, and null, "m" and "M,P" for the series, checking ParamName each time. The short name line can be tested by temporarily replacing that entry of param and restoring it afterwards, since the array is shared. The oversized table is hard to reach from a test because Settings is private and read-only, so I would leave that one to review.

@@ -11,6 +11,9 @@
     public static class DefaultParam
     {
         public const string SerialDefault = "//#Serial,0,9999,001,1,1,MAX,8:30,D,0,9999,001,1,1,MAX,8:30,D,0,9999,001,1,1,MAX,8:30,D,0,9999,001,1,1,MAX,8:30,D";
+
+        // Number of fields the name line needs, up to and including 21 continuous operation.
+        internal const int NameFieldCount = 22;
 
         // Name line: 0 tool, 1 head no, 3 speed %, 4 logo %, 5 unit, 7 1st line pause, 8 foot SW,
         // 9 direct barcode, 10 head button, 11 barcode number, 14 aICMD, 15 lift, 16 series,
@@ -43,11 +46,23 @@
             "Hour,A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X",
         };
 
-        public static string[] param = Settings
-            .Concat(Enumerable.Repeat("Reserve,0", User._Para_Serial - Settings.Length))
-            .Concat(Enumerable.Repeat(SerialDefault, User.MB3StampFileListMax))
-            .Concat(new string[] { "" })
-            .ToArray();
+        public static string[] param = BuildParam();
+
+        private static string[] BuildParam()
+        {
+            int ReserveCount = User._Para_Serial - Settings.Length;
+            if (ReserveCount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default param.csv has {0} entries before the serial counters, but only {1} fit.",
+                    Settings.Length, User._Para_Serial));
+            }
+            return Settings
+                .Concat(Enumerable.Repeat("Reserve,0", ReserveCount))
+                .Concat(Enumerable.Repeat(SerialDefault, User.MB3StampFileListMax))
+                .Concat(new string[] { "" })
+                .ToArray();
+        }
     }
 
     public class MB3DefoltParam
@@ -57,10 +72,27 @@
         /// HeadNo goes to field 1 of the name line, Renzoku (continuous operation) to field 21,
         /// Series ("M"/"P") to field 16.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">HeadNo or Renzoku is negative.</exception>
+        /// <exception cref="ArgumentException">Series is neither "M" nor "P".</exception>
+        /// <exception cref="InvalidOperationException">The default name line has too few fields.</exception>
         public string MakeDefaultParameter(int HeadNo, int Renzoku, string Series)
         {
+            CheckNotNegative(HeadNo, nameof(HeadNo));
+            CheckNotNegative(Renzoku, nameof(Renzoku));
+            if (Series != "M" && Series != "P")
+            {
+                throw new ArgumentException(
+                    string.Format("The series must be \"M\" or \"P\", but was \"{0}\".", Series), nameof(Series));
+            }
+
             string[] Lines = (string[])DefaultParam.param.Clone();
             string[] Name = Lines[User._Para_Name].Split(',');
+            if (Name.Length < DefaultParam.NameFieldCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name line of the default param.csv has {0} fields, but {1} are needed.",
+                    Name.Length, DefaultParam.NameFieldCount));
+            }
             Name[1] = HeadNo.ToString();
             Name[16] = Series;
             Name[21] = Renzoku.ToString();
@@ -68,5 +100,14 @@
             string Body = string.Join("\r\n", Lines, 1, Lines.Length - 1);
             return Body.Length.ToString("X8") + "\r\n" + Body;
         }
+
+        private static void CheckNotNegative(int Value, string ParamName)
+        {
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    ParamName + " must be 0 or greater in the default param.csv.");
+            }
+        }
     }
 }
